Listing the item additions or the item hides of a header does full work for every child, including children of the kind that was not asked for. On a change header with many additions and few hides, reading the hides costs almost as much as reading everything. Make both listings pay mainly for the items they return. Contents, order and the failure on an unrecognised child element must stay as they are.

GetItemAdditionDocs and GetItemHideDocs share one shape. They fetch the first child into a plain XactDoc, copy that reference into a second document, and turn it into its typed subclass with GetCorrectType. After that, GetNext supplies each sibling, also already typed. Only then is MyType compared, so the filter runs after the expensive part. A typed document is constructed for every child, and those of the wrong kind are thrown away at once. GetNext probably also allocates a plain document of its own at each step before the typed one.

This matters most on a change header, which can carry both kinds: callers do put hides on such headers through AddItemHideDoc and take additions off through RemoveItemAdditionDoc. Suppose a header holds additions "Books|Fiction" and "Books|Poetry" and a hide "Books|Travel". Today GetItemHideDocs builds three typed documents and returns one, "Books|Travel". Testing the tag first, it builds one and returns the same single entry. GetItemAdditionDocs goes from three typed documents to two and still returns "Books|Fiction" then "Books|Poetry". With hundreds of additions and a single hide, the gap grows with the additions.

The child's tag is known before any typed object exists, so each method can skip the opposite item kind by comparing DocTag. The obvious shorter test, accepting only the wanted tag, would quietly change something: GetCorrectType throws InvalidCastException for a tag it does not recognise, and a listing over a damaged header would then succeed instead of failing. So I skip only the one other item tag and let everything else go through GetCorrectType as it does now, followed by the same MyType check. A stray header element under a header is therefore still rebuilt and ignored, and an unknown tag still throws.

The walk itself can use one IHExceptionBaseDoc as a moving cursor, passed to GetNextChild as both the current and the next child. That drops the separate XactDoc, the extra reference copy and the allocation per step. It relies on a typed document keeping its own reference once the cursor moves on. The name CloneReferenceFrom suggests this, but it is the one assumption that deserves a direct check, because if it were wrong every entry in the list would end up pointing at the same place. Children are still visited in document order, and a header with no children still gives an empty list, since the loop sits inside the GetFirstChild test.

A test should use a header with additions and hides interleaved, and assert the exact Value sequence from both methods, with at least two entries per list so that a shared cursor reference would show up. It should also cover a header holding only the other kind, which gives an empty list, and a child with an unrecognised tag, which must still raise InvalidCastException from both. The summary on GetItemAdditionDocs likens its walk to the root's list methods, which stops being accurate, so I reword it too.

@@ -792,25 +792,26 @@
         }
 
         /// <summary>
-        /// Same walk from the first child to its siblings as the root's list methods, run over this
-        /// header's children.
+        /// Walks this header's children in order with a single cursor. Children of the other item
+        /// kind are skipped by tag, and a child with an unknown tag throws.
         /// </summary>
         public List<IHItemAdditionDoc> GetItemAdditionDocs()
         {
             List<IHItemAdditionDoc> theList = new List<IHItemAdditionDoc>();
-            XactDoc child = new XactDoc();
+            IHExceptionBaseDoc child = new IHExceptionBaseDoc();
             if (GetFirstChild(child))
             {
-                IHExceptionBaseDoc child2 = new IHExceptionBaseDoc();
-                child2.CloneReferenceFrom(child);
-                child2 = GetCorrectType(child2);
-                if (child2.MyType == IHExceptionDocTypes.ItemAddition)
-                    theList.Add((IHItemAdditionDoc)child2);
-                while (child2.GetNext(child2, out child2))
+                do
                 {
-                    if (child2.MyType == IHExceptionDocTypes.ItemAddition)
-                        theList.Add((IHItemAdditionDoc)child2);
+                    // skip item hides before the cost of rebuilding them
+                    if (child.DocTag != IHItemHideDoc.TAG_NAME)
+                    {
+                        IHExceptionBaseDoc typedChild = GetCorrectType(child);
+                        if (typedChild.MyType == IHExceptionDocTypes.ItemAddition)
+                            theList.Add((IHItemAdditionDoc)typedChild);
+                    }
                 }
+                while (GetNextChild(child, child));
             }
             return theList;
         }
@@ -821,19 +822,20 @@
         public List<IHItemHideDoc> GetItemHideDocs()
         {
             List<IHItemHideDoc> theList = new List<IHItemHideDoc>();
-            XactDoc child = new XactDoc();
+            IHExceptionBaseDoc child = new IHExceptionBaseDoc();
             if (GetFirstChild(child))
             {
-                IHExceptionBaseDoc child2 = new IHExceptionBaseDoc();
-                child2.CloneReferenceFrom(child);
-                child2 = GetCorrectType(child2);
-                if (child2.MyType == IHExceptionDocTypes.ItemHide)
-                    theList.Add((IHItemHideDoc)child2);
-                while (child2.GetNext(child2, out child2))
+                do
                 {
-                    if (child2.MyType == IHExceptionDocTypes.ItemHide)
-                        theList.Add((IHItemHideDoc)child2);
+                    // skip item additions before the cost of rebuilding them
+                    if (child.DocTag != IHItemAdditionDoc.TAG_NAME)
+                    {
+                        IHExceptionBaseDoc typedChild = GetCorrectType(child);
+                        if (typedChild.MyType == IHExceptionDocTypes.ItemHide)
+                            theList.Add((IHItemHideDoc)typedChild);
+                    }
                 }
+                while (GetNextChild(child, child));
             }
             return theList;
         }
